Humidity measurements loaded from a report in Fahrenheit are handled as if they were Celsius. When such a measurement has no dew point of its own, the computed one is wrong, and writing it out while the unit system is Metric still gives Fahrenheit temperatures. Loading a report with an empty dry temperature into an instance that already holds one also relabels the old value without converting it. The dew point should be correct in the unit the measurement was loaded in, and written temperatures should follow the chosen unit system. Measurements in Celsius must give the results they give today.

The class keeps its temperatures as plain numbers and keeps their unit beside them in m_unit. LoadXML takes that unit from the dry element, so after loading a Fahrenheit report m_dry holds a Fahrenheit number. That is a workable arrangement only if every piece of code that uses the number also looks at the unit. Three places do not: the dew point calculation, the Metric side of ToXML, and LoadXML itself when it replaces m_unit.

The calculation in p_dewpoint is the most serious one. Its constants are for Celsius, as the worked example in the comment above them shows with dry 20 and humidity 50 giving about 9.3. The lines feed m_dry straight into the formula and use m_dry < 0 to choose between the ice and water coefficients. With a Fahrenheit number both steps go wrong: the formula gets the wrong temperature, and the freezing test sits at 0 F instead of 32 F.

Take a report with dry 68 F, humidity 50 and an empty dew point. The present lines compute with 68 as if it were Celsius and return about 53.1. The same air is 20 C, whose dew point is about 9.3 C, or about 48.7 F. Colder air shows the coefficient problem: dry 23 F with humidity 80 currently uses the water coefficients, because 23 is not below 0, and returns about 19.4. Converted to -5 C it uses the ice coefficients and gives about -7.6 C, which is about 18.3 F. Errors of this size look plausible, so nobody reading a report would spot them.

ToXML has the second gap. It converts to Fahrenheit when the unit system is Imperial and the values are not already in F, but it has no branch for the opposite direction. A measurement loaded as 68 F and written under Metric comes out as 68 with the unit F. The attribute is truthful, yet the output ignores the chosen unit system. After the change the same measurement is written as 20 with the unit C, and a stored dew point of 48.2 F is written as 9.

The third gap is in the order of LoadXML. An empty dry element leaves m_dry as it was, but m_unit is overwritten regardless. An instance holding 20 C that loads a document with an empty dry element marked F ends up claiming 20 F. I want the old number to become 68 when the label becomes F. The same applies to a dew point kept from an earlier load, since it shares the one unit field. So the unit has to be read first, the held temperatures brought into it, and only then m_unit replaced and the new dry text parsed.

The tempting simpler fix is to turn everything into Celsius inside LoadXML and drop the unit question afterwards. I decide against it because of what callers receive. The Excel humidity report puts p_dewpoint directly into its value array and switches on p_unitSystem, so it probably expects values loaded from an Imperial report to be in Fahrenheit already. Normalising on load would put Celsius numbers there, probably under Fahrenheit headings. Keeping the loaded unit means the values read from a report reach those callers as they do today, and only the computed dew point is corrected.

Hence p_dewpoint should also answer in the unit of the measurement. It converts the dry temperature to Celsius for the formula, then converts the result back. Returning Celsius from the calculated path and the loaded unit from the other would leave a caller unable to tell which it had received. It would also break ToXML, which treats the dew point and the dry temperature as sharing m_unit.

All three places need the same conversion, so I put it in one small private helper that takes a value, the unit it is in and the unit wanted. For Celsius to Fahrenheit it keeps using Temperature exactly as ToXML does now, so Imperial output made from Celsius values does not move. For the way back I write the arithmetic out, because I know only the Fahrenheit property from the present use and would rather not assume a counterpart. I do it in decimal: a float of 70.34 becomes the decimal 70.34, and the result is exactly 21.3 before it goes back to float, so there is no stray tail in the written text.

Two details of the helper matter for compatibility. A missing value stays missing, as the present null checks in ToXML ensure. And only the text F means Fahrenheit; anything else counts as Celsius, which matches the existing comparison with F. Under Metric I therefore change the unit only when it is F, so any other unit text is still written as it was loaded. When the two units agree the value is returned untouched, which leaves Celsius measurements with the same formula, inputs and result as before.

The move in LoadXML has one small side effect. A document whose dry element lacks the unit attribute still throws, but now before the dry text is parsed, so m_dry is not updated first. Such a load fails either way, and I see no reason for a caller to depend on the half-filled instance. The dry text itself is parsed with the same culture and the same emptiness check.

The comments need to follow. The header says only what happens under Imperial, and the p_dry summary promises Celsius, which is already untrue after a Fahrenheit load. I correct both instead of changing what p_dry returns. I leave its setter alone: it stores the number it is given, and the mapper that fills it from the database probably works on fresh instances whose unit is C.

Tests should pin the Fahrenheit dew point for 68 with humidity 50 and for 23 with humidity 80, the second because it fails if the freezing test uses the wrong scale. They should check that dry 20 C with humidity 50 still gives about 9.3, and that a Fahrenheit measurement is written as C under Metric and unchanged under Imperial. One more should load an empty dry element marked F into an instance holding 20 C and expect 68. Since the unit system and culture are static, each test has to set both itself.

@@ -1,8 +1,10 @@
 /*
  * Holds one humidity measurement and turns it into and from a small XML fragment. Dry temperature
  * and relative humidity are stored, while the dew point is either read from XML or computed on
- * demand by p_dewpoint. ToXML writes temperatures in Fahrenheit when the shared unit system is
- * Imperial. Both ToXML and LoadXML format numbers and timestamps with the static p_xmlCulture,
+ * demand by p_dewpoint. Temperatures are held in the unit they were loaded in, and the dew point
+ * is given in that same unit. ToXML writes temperatures in Fahrenheit when the shared unit system
+ * is Imperial, and turns Fahrenheit values into Celsius when it is Metric. Both ToXML and LoadXML
+ * format numbers and timestamps with the static p_xmlCulture,
  * which must be set before either is called or its DateTimeFormat access throws. LoadXML fills the
  * calling instance and returns it, so a caller can write new HumidityMeas().LoadXML(xml).
  */
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Dry temperature (C)
+        /// Dry temperature, in C unless LoadXML has read the measurement in F. The value is stored
+        /// and returned as it is, without conversion; p_dewpoint is given in the same unit.
         /// </summary>
         public float? p_dry
         {
@@ -135,10 +138,14 @@
                 // Magnus coefficients over ice below 0 and over water otherwise. Example: dry 20
                 // and humidity 50 give g = ln(0.5) + 17.62*20/263.12 ≈ -0.693 + 1.339 = 0.646, so
                 // the dew point is 243.12*0.646/(17.62-0.646) ≈ 9.3.
-                double a = m_dry < 0 ? 22.46 : 17.62;
-                double b = m_dry < 0 ? 272.62 : 243.12;
-                double g = Math.Log(m_relativehumidity.Value / 100.0) + a * m_dry.Value / (b + m_dry.Value);
-                return (float)(b * g / (a - g));
+                // All of this holds for C only, so a dry temperature in F is converted for the
+                // formula and the result is converted back.
+                double dry = ConvertTemperature(m_dry, m_unit, "C").Value;
+                double a = dry < 0 ? 22.46 : 17.62;
+                double b = dry < 0 ? 272.62 : 243.12;
+                double g = Math.Log(m_relativehumidity.Value / 100.0) + a * dry / (b + dry);
+                float dewpoint = (float)(b * g / (a - g));
+                return ConvertTemperature(dewpoint, "C", m_unit);
             }
         }
 
@@ -167,22 +174,48 @@
         }
         #endregion
 
+        #region unit conversion
+
+        /// <summary>
+        /// Converts a temperature between C and F. Only "F" stands for Fahrenheit, any other unit
+        /// counts as C. A missing value stays missing, and a value already in the wanted unit is
+        /// returned unchanged.
+        /// </summary>
+        private static float? ConvertTemperature(float? value, string fromUnit, string toUnit)
+        {
+            bool fromFahrenheit = fromUnit == "F";
+            bool toFahrenheit = toUnit == "F";
+            if (value == null || fromFahrenheit == toFahrenheit)
+            {
+                return value;
+            }
+            if (toFahrenheit)
+            {
+                return (float)new Temperature((decimal)value.Value).Fahrenheit;
+            }
+            // Decimal arithmetic avoids binary rounding, so 70.34 F gives 21.3 C.
+            return (float)(((decimal)value.Value - 32m) * 5m / 9m);
+        }
+        #endregion
+
         #region xml
 
         public string ToXML()
         {
-            float? dry = m_dry;
-            float? dewpoint = p_dewpoint;
+            // The unit system decides the unit written: F under Imperial, and C under Metric for
+            // values held in F. Dry and dew point are converted to match the unit attribute.
+            // Relative humidity is never converted.
             string unit = m_unit;
-            // Values already in F are written unchanged. Otherwise dry and dew point are converted
-            // through Temperature's Fahrenheit value and the unit attribute says F. Relative
-            // humidity is never converted.
-            if (m_unitSystem == UnitSystem.Imperial && m_unit != "F")
-            {
-                dry = dry == null ? dry : (float)new Temperature((decimal)dry.Value).Fahrenheit;
-                dewpoint = dewpoint == null ? dewpoint : (float)new Temperature((decimal)dewpoint.Value).Fahrenheit;
+            if (m_unitSystem == UnitSystem.Imperial)
+            {
                 unit = "F";
             }
+            else if (m_unit == "F")
+            {
+                unit = "C";
+            }
+            float? dry = ConvertTemperature(m_dry, m_unit, unit);
+            float? dewpoint = ConvertTemperature(p_dewpoint, m_unit, unit);
             // Uses the same culture whose DateTimeFormat LoadXML parses with. Seconds are dropped
             // whenever the culture's short time pattern has none.
             string timestamp = m_timestamp.ToString(string.Format("{0} {1}", m_xmlCulture.DateTimeFormat.ShortDatePattern, m_xmlCulture.DateTimeFormat.ShortTimePattern), m_xmlCulture);
@@ -213,12 +246,16 @@
             {
                 m_sensorSerial = Convert.ToInt32(doc.DocumentElement.SelectSingleNode("sensorSerial").InnerText);
             }
+            // Read even when dry is empty; a missing unit attribute throws. Temperatures kept from
+            // earlier are brought into the new unit, because m_unit applies to all stored ones.
+            string unit = doc.DocumentElement.SelectSingleNode("dry").Attributes["unit"].Value;
+            m_dry = ConvertTemperature(m_dry, m_unit, unit);
+            m_dewpoint = ConvertTemperature(m_dewpoint, m_unit, unit);
+            m_unit = unit;
             if (doc.DocumentElement.SelectSingleNode("dry").InnerText != "")
             {
                 m_dry = (float)Convert.ToDouble(doc.DocumentElement.SelectSingleNode("dry").InnerText, m_xmlCulture);
             }
-            // Read even when dry is empty; a missing unit attribute throws.
-            m_unit = doc.DocumentElement.SelectSingleNode("dry").Attributes["unit"].Value;
             if (doc.DocumentElement.SelectSingleNode("relativehumidity").InnerText != "")
             {
                 m_relativehumidity = (float)Convert.ToDouble(doc.DocumentElement.SelectSingleNode("relativehumidity").InnerText, m_xmlCulture);
